On the claim-detail screen, which columns a dealer or vendor operator may see is written out three times: once where grid columns are hidden, once for the group title row and once for the column caption row. Nothing ties the three together, so adding, moving or regrouping a column in only one of them leaves captions over the wrong data or shows a group that should be hidden. Please make each column's group, position and caption something a maintainer states once. Every role must keep seeing exactly the columns, order and captions it sees today.

The screen decides what an operator sees from vPersonFlag, and that decision is spread over three hand-written lists. After the grid is bound, an if and else-if pair sets Visible to false on named columns. Then the header code fills firstHC with group titles and secondHC with captions, each under its own conditions on the same flag. All three describe the same columns, but nothing in the code links them.

The size of the repetition is the real problem. There are 20 base columns, 7 in the dealer group and 9 in the vendor group, so 36 names appear in firstHC and the same 36 again in secondHC. The 16 names of the two amount groups appear a third time in the hiding block. A comment in the second list even warns that both lists must be changed together, which is an instruction to the reader and not something the code enforces.

The conditions are also phrased in opposite ways. The hiding block says that flag "1" loses the vendor columns and flag "2" loses the dealer columns, while the header lists say that the dealer cells are added unless the flag is "2" and the vendor cells unless it is "1". These agree today, but one has to invert one of them mentally to check it. A new column placed in a header group and forgotten in the hiding block would stay visible in the grid for a role whose header has no cell for it.

I want one ordered table, claimColumns, where each entry holds the group, the grid column name and the way to read its caption. The hiding step and both header rows then walk that table. Order in the table becomes order in both rows, and the group of an entry settles both its title and whether the role sees it. Adding a column to the layout becomes one entry.

For the caption I considered storing only the column name and looking up the matching member of HeaderTwo by reflection, since every caption member has the same name as its column. I prefer a small lambda per entry. It costs a repeated identifier on the same line, but a misspelt caption member fails at compile time, whereas reflection would turn it into a failure when the screen runs. The captions still have to be read from the HeaderTwo object obtained at the time the headers are built, so the table stores a function and not a text.

The other route would be to keep the lists and derive only the hiding from the first header row, by hiding whatever has no header cell. That leaves the two header rows duplicated, and it would also hide any grid column the header does not mention, which may well happen if the query returns extra columns. An explicit group on each entry is clearer and touches only columns that are named.

The role rule itself goes into one method, IsGroupShown. It answers false for the dealer group when the flag is the vendor operator's, false for the vendor group when the flag is the dealer operator's, and true for everything else. Both the hiding loop and the header loop ask it, so they cannot disagree about a group.

Since that method is where the flag gets its meaning, I also give the four flag values names and use them where the roles are detected and where the form closes itself for an operator with no role. The constants stay strings with the values "0", "1", "2" and "3". That matters because vPersonFlag is described as part of what the query receives, so I must not turn it into an enum whose text form would differ. The group, by contrast, never leaves the screen, so an enum suits it.

One detail in the hiding loop needs care. It would be tempting to write Visible from the result of IsGroupShown for every column, but the present lines only ever set it to false. Writing true could reveal a column that the grid's own setup probably keeps hidden, and it would also index every base column by name when today only the hidden group is indexed. So the loop only touches columns of a group the role does not see.

Take a dealer operator with flag "1". Today the first branch hides VVDR through NVDRAMT, nine columns, and each header row ends up with 27 cells, 20 base and 7 dealer. With the table, IsGroupShown is false only for the vendor group, so the loop hides the same nine columns and each row again gets 27 cells, from VCOUNTRYNAME to NCLMAMT in the same order.

For a vendor operator with flag "2" the dealer group drops out instead: VDLRCURNAME through NCLMAMT, seven columns, are hidden, and each header row has 29 cells, with VVDR directly after VSTATUSDESC. That is what the present conditions give as well. With flag "0" nothing is hidden and both rows hold all 36 cells. Flag "3" matches neither hiding branch and passes both header conditions today, and IsGroupShown treats it the same way, so even that unused combination does not shift.

In the header method I keep the three group captions already fetched and map each group to its caption before the loop. Both rows are filled in a single pass, one cell each per column, so they always have the same length and the same column at each index. The HeaderTwo object is now fetched before the first row is filled; the first row does not depend on it, so the resulting cells are unaffected.

The table is static and read-only because it is the same for every instance of the form, and the lambdas take the HeaderTwo object as an argument, so no instance state leaks into it. The small class that holds an entry stays private and nested, since nothing outside this screen has a reason to build one. The caption lambdas assume the HeaderTwo members are strings, which is almost certainly so given that they sit in the same HeadCell argument position as the group titles, but a build should confirm it.

A test should pin the result per flag and not the shape of the table. For flags "0", "1" and "2" it should check that each header row has 36, 27 and 29 cells, that the column names of the two rows are equal position by position, and that the hidden columns are none, the nine vendor ones and the seven dealer ones respectively. It should also check that a base column hidden beforehand stays hidden after the role step. Finally it is worth comparing every caption with the HeaderTwo member of the same name, because a lambda pointing at the wrong member is a mistake the compiler does not catch.

@@ -5,7 +5,7 @@
  * dealer or vendor picker. The Filter toolbar button and the retrieve button both call DoQuery.
  * DoQuery packs the filters and login and role data into an ordered string array, runs the stored
  * query and binds its first table to the grid. vPersonFlag then hides one amount group in the grid
- * and in the matching two-row header.
+ * and in the matching two-row header; claimColumns lists every column once and drives both.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +49,87 @@
         /// must match what this query expects.
         /// </summary>
         private decimal nQueryID = 20762442;
-        private string vPersonFlag = "0"; //系统0  服务站1  供应商2  无权限3
+        // These values are also sent to the stored query as the role flag, so they must not change.
+        private const string PersonFlagSystem = "0"; //系统
+        private const string PersonFlagDealer = "1"; //服务站
+        private const string PersonFlagVendor = "2"; //供应商
+        private const string PersonFlagNone = "3"; //无权限
+        private string vPersonFlag = PersonFlagSystem;
+
+        /// <summary>
+        /// The header group a grid column belongs to; IsGroupShown decides per role whether a group
+        /// is displayed.
+        /// </summary>
+        private enum ClaimColumnGroup
+        {
+            BaseInfo, //基本信息
+            DlrInfo, //服务站
+            VdrInfo //供应商
+        }
+
+        /// <summary>
+        /// One grid column: its header group, its name in the grid and how to read its caption.
+        /// </summary>
+        private class ClaimColumn
+        {
+            public readonly ClaimColumnGroup Group;
+            public readonly string Name;
+            public readonly Func<HeaderTwo, string> Caption;
+
+            public ClaimColumn(ClaimColumnGroup group, string name, Func<HeaderTwo, string> caption)
+            {
+                Group = group;
+                Name = name;
+                Caption = caption;
+            }
+        }
+
+        /// <summary>
+        /// Every column of the report in header order. Both header rows and the hiding of columns
+        /// by role are derived from this list, so a column is added, moved or regrouped only here.
+        /// </summary>
+        private static readonly ClaimColumn[] claimColumns =
+        {
+            //基本信息
+            new ClaimColumn(ClaimColumnGroup.BaseInfo, "VCOUNTRYNAME", h => h.VCOUNTRYNAME), //国家全称
+            new ClaimColumn(ClaimColumnGroup.BaseInfo, "VSVCAREA", h => h.VSVCAREA), //服务域
+            new ClaimColumn(ClaimColumnGroup.BaseInfo, "VSVCAREANAME", h => h.VSVCAREANAME), //服务域名称
+            new ClaimColumn(ClaimColumnGroup.BaseInfo, "VCLMNO", h => h.VCLMNO), // 索赔单号
+            new ClaimColumn(ClaimColumnGroup.BaseInfo, "VDLR", h => h.VDLR), //服务站
+            new ClaimColumn(ClaimColumnGroup.BaseInfo, "VDLRNAME", h => h.VDLRNAME), //服务站名称
+            new ClaimColumn(ClaimColumnGroup.BaseInfo, "VBRCH", h => h.VBRCH), // 分公司
+            new ClaimColumn(ClaimColumnGroup.BaseInfo, "VBRCHNAME", h => h.VBRCHNAME), // 分公司名称
+            new ClaimColumn(ClaimColumnGroup.BaseInfo, "VSALTYPETEXT", h => h.VSALTYPETEXT), // 销售类型
+            new ClaimColumn(ClaimColumnGroup.BaseInfo, "VVIN", h => h.VVIN), //VIN码
+            new ClaimColumn(ClaimColumnGroup.BaseInfo, "VENGINENO", h => h.VENGINENO), // 发动机号
+            new ClaimColumn(ClaimColumnGroup.BaseInfo, "NMILE", h => h.NMILE), // 行驶里程
+            new ClaimColumn(ClaimColumnGroup.BaseInfo, "DSALE", h => h.DSALE), //出厂日期
+            new ClaimColumn(ClaimColumnGroup.BaseInfo, "DUPLOAD", h => h.DUPLOAD), // 提交日期
+            new ClaimColumn(ClaimColumnGroup.BaseInfo, "VCLMSPA", h => h.VCLMSPA), //6S店编码
+            new ClaimColumn(ClaimColumnGroup.BaseInfo, "VCLMSPANAME", h => h.VCLMSPANAME), //6S店名称
+            new ClaimColumn(ClaimColumnGroup.BaseInfo, "NPASSQTY", h => h.NPASSQTY), // 注释行数
+            new ClaimColumn(ClaimColumnGroup.BaseInfo, "VFAULTMODEDESC", h => h.VFAULTMODEDESC), // 故障类型
+            new ClaimColumn(ClaimColumnGroup.BaseInfo, "VFAULTDESC", h => h.VFAULTDESC), //故障描述
+            new ClaimColumn(ClaimColumnGroup.BaseInfo, "VSTATUSDESC", h => h.VSTATUSDESC), //状态
+            // 【服务站 】
+            new ClaimColumn(ClaimColumnGroup.DlrInfo, "VDLRCURNAME", h => h.VDLRCURNAME), //币种
+            new ClaimColumn(ClaimColumnGroup.DlrInfo, "NMATERIALAMT", h => h.NMATERIALAMT), // 金额
+            new ClaimColumn(ClaimColumnGroup.DlrInfo, "NMANH", h => h.NMANH), //工时
+            new ClaimColumn(ClaimColumnGroup.DlrInfo, "NMANHAMT", h => h.NMANHAMT), // 金额
+            new ClaimColumn(ClaimColumnGroup.DlrInfo, "NOTHERCOST", h => h.NOTHERCOST), //其他
+            new ClaimColumn(ClaimColumnGroup.DlrInfo, "NBLNAMT", h => h.NBLNAMT), // 金额
+            new ClaimColumn(ClaimColumnGroup.DlrInfo, "NCLMAMT", h => h.NCLMAMT), // 合计
+            // 供应商
+            new ClaimColumn(ClaimColumnGroup.VdrInfo, "VVDR", h => h.VVDR),
+            new ClaimColumn(ClaimColumnGroup.VdrInfo, "VVDRNAME", h => h.VVDRNAME),
+            new ClaimColumn(ClaimColumnGroup.VdrInfo, "VVDRSTATUSTEXT", h => h.VVDRSTATUSTEXT),
+            new ClaimColumn(ClaimColumnGroup.VdrInfo, "VVDRCURNAME", h => h.VVDRCURNAME), // 币种
+            new ClaimColumn(ClaimColumnGroup.VdrInfo, "NVDRMATERIALAMT", h => h.NVDRMATERIALAMT), //金额
+            new ClaimColumn(ClaimColumnGroup.VdrInfo, "NVDRMANHAMT", h => h.NVDRMANHAMT), // 工时
+            new ClaimColumn(ClaimColumnGroup.VdrInfo, "NVDROTHERCOST", h => h.NVDROTHERCOST), // 其他总金额
+            new ClaimColumn(ClaimColumnGroup.VdrInfo, "NVDRBLNAMT", h => h.NVDRBLNAMT),
+            new ClaimColumn(ClaimColumnGroup.VdrInfo, "NVDRAMT", h => h.NVDRAMT), // 金额
+        };
 
         public UI_SVC_9040()
         {
@@ -108,7 +188,7 @@
             // earliest match.
             if (pro1.NOrgID > 0)
             {
-                vPersonFlag = "0";
+                vPersonFlag = PersonFlagSystem;
                 nOrgID = pro1.NOrgID;
                 //绑定服务域
                 cobSvcArea.BindingSource("24483", new string[] { loginkey.CompanyId.ToString(), loginkey.OperatorId.ToString(), loginkey.LanguageCode }, "vSvcAreaName", "id", true);
@@ -120,7 +200,7 @@
             {
                 //绑定服务域
                 cobSvcArea.BindingSource("24628", new string[] { loginkey.LanguageCode, pro1.NOrgID.ToString(), loginkey.CompanyId.ToString() }, "vSvcAreaName", "id", true);
-                vPersonFlag = "1";
+                vPersonFlag = PersonFlagDealer;
                 // The dealer picker is filled with the operator's own organization as id, name,
                 // code and locked; because it is no longer AnyEdit, the country and service-area
                 // handlers will not clear it.
@@ -132,7 +212,7 @@
             pro1 = GlobalClassTDS.GetPersonRelatingOrg(loginkey.OperatorId, "B20");
             if (pro1.NOrgID > 0)
             {
-                vPersonFlag = "2";
+                vPersonFlag = PersonFlagVendor;
                 // Mirrors the B10 case for the vendor picker, locking it to the operator's own
                 // organization so queries stay limited to it.
                 qsNVdrQuery.EditMode = ControlEditMode.NoEdit;
@@ -143,7 +223,7 @@
             }
 
             // No role matched; the Shown handler sees "3" and closes the form.
-            vPersonFlag = "3";
+            vPersonFlag = PersonFlagNone;
         }
         #endregion
 
@@ -191,7 +271,7 @@
         private void UI_SVC_9040_Shown(object sender, EventArgs e)
         {
             //当前登录角色无此操作权限
-            if (vPersonFlag == "3")
+            if (vPersonFlag == PersonFlagNone)
             {
                 // The check runs on Shown rather than in the constructor, so the form has been
                 // displayed once before it is closed and the warning is raised by message code.
@@ -301,29 +381,14 @@
                 // Only the first returned table is shown, bound under the name DO_UI_SVC_9040.
                 dgvMaintain.SetDataSource("DO_UI_SVC_9040", dsResult.Tables[0]);
                 //根据不同角色控制不同的显示列
-                if (vPersonFlag == "1")
+                foreach (ClaimColumn column in claimColumns)
                 {
-                    // A B10 operator (flag "1") loses the vendor group, a B20 operator (flag "2")
-                    // loses the dealer group, and flag "0" keeps every column.
-                    dgvMaintain.Columns["VVDR"].Visible = false;
-                    dgvMaintain.Columns["VVDRNAME"].Visible = false;
-                    dgvMaintain.Columns["VVDRSTATUSTEXT"].Visible = false;
-                    dgvMaintain.Columns["VVDRCURNAME"].Visible = false;
-                    dgvMaintain.Columns["NVDRMATERIALAMT"].Visible = false;
-                    dgvMaintain.Columns["NVDRMANHAMT"].Visible = false;
-                    dgvMaintain.Columns["NVDROTHERCOST"].Visible = false;
-                    dgvMaintain.Columns["NVDRBLNAMT"].Visible = false;
-                    dgvMaintain.Columns["NVDRAMT"].Visible = false;
-                }
-                else if (vPersonFlag == "2")
-                {
-                    dgvMaintain.Columns["VDLRCURNAME"].Visible = false;
-                    dgvMaintain.Columns["NMATERIALAMT"].Visible = false;
-                    dgvMaintain.Columns["NMANH"].Visible = false;
-                    dgvMaintain.Columns["NMANHAMT"].Visible = false;
-                    dgvMaintain.Columns["NOTHERCOST"].Visible = false;
-                    dgvMaintain.Columns["NBLNAMT"].Visible = false;
-                    dgvMaintain.Columns["NCLMAMT"].Visible = false;
+                    // Columns are only ever hidden here, never switched on, so the grid's own
+                    // settings for the remaining columns are left alone.
+                    if (!IsGroupShown(column.Group))
+                    {
+                        dgvMaintain.Columns[column.Name].Visible = false;
+                    }
                 }
                 // Headers are rebuilt after each successful bind, after the columns for the role
                 // have been hidden, so the header groups stay in step with them.
@@ -331,6 +396,23 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// The one place that says which header group a role sees: a B10 operator loses the vendor
+        /// group, a B20 operator loses the dealer group, and everything else is shown.
+        /// </summary>
+        private bool IsGroupShown(ClaimColumnGroup group)
+        {
+            switch (group)
+            {
+                case ClaimColumnGroup.DlrInfo:
+                    return vPersonFlag != PersonFlagVendor;
+                case ClaimColumnGroup.VdrInfo:
+                    return vPersonFlag != PersonFlagDealer;
+                default:
+                    return true;
+            }
         }
 
         private void SetMultiHeaders()
@@ -355,126 +437,32 @@
             // caption with the grid column it sits over.
             List<HeadCell>[] ret = new List<HeadCell>[2];
 
-            List<HeadCell> firstHC =
-            //基本信息
-            new List<HeadCell>() 
-            {
-                new HeadCell(title1, "VCOUNTRYNAME"), //国家全称
-                new HeadCell(title1, "VSVCAREA"), //服务域
-                new HeadCell(title1, "VSVCAREANAME"), //服务域名称
-                new HeadCell(title1, "VCLMNO"),  // 索赔单号
-                new HeadCell(title1, "VDLR"),//服务站
-                new HeadCell(title1, "VDLRNAME"),//服务站名称
-                new HeadCell(title1, "VBRCH"), // 分公司
-                new HeadCell(title1, "VBRCHNAME"), // 分公司名称
-                new HeadCell(title1, "VSALTYPETEXT"), // 销售类型
-                new HeadCell(title1, "VVIN"), //VIN码
-                new HeadCell(title1, "VENGINENO"), // 发动机号
-                new HeadCell(title1, "NMILE"), // 行驶里程
-                new HeadCell(title1, "DSALE"), //出厂日期
-                new HeadCell(title1, "DUPLOAD"), // 提交日期
-
-                new HeadCell(title1, "VCLMSPA"), //6S店编码
-                new HeadCell(title1, "VCLMSPANAME"), //6S店名称
-                new HeadCell(title1, "NPASSQTY"), // 注释行数
-                new HeadCell(title1, "VFAULTMODEDESC"), // 故障类型
-                new HeadCell(title1, "VFAULTDESC"), //故障描述
-                new HeadCell(title1, "VSTATUSDESC"), //状态
-
-            };
-            // 【服务站 】
-            if (vPersonFlag != "2")
-            {
-                // The dealer group is left out only for flag "2", matching the columns DoQuery
-                // hides; with 20 base cells this gives 27 cells for flag "1", 29 for flag "2" and
-                // 36 for flag "0".
-                firstHC.Add(new HeadCell(title2, "VDLRCURNAME")); //币种
-                firstHC.Add(new HeadCell(title2, "NMATERIALAMT"));  // 金额
-                firstHC.Add(new HeadCell(title2, "NMANH")); //工时
-                firstHC.Add(new HeadCell(title2, "NMANHAMT"));  // 金额
-                firstHC.Add(new HeadCell(title2, "NOTHERCOST")); //其他
-                firstHC.Add(new HeadCell(title2, "NBLNAMT")); // 金额
-                firstHC.Add(new HeadCell(title2, "NCLMAMT")); // 合计
-            }
-            // 供应商
-            if (vPersonFlag != "1")
-            {
-                // The vendor group is left out only for flag "1", again matching the hidden
-                // columns.
-                firstHC.Add(new HeadCell(title3, "VVDR"));
-                firstHC.Add(new HeadCell(title3, "VVDRNAME"));
-                firstHC.Add(new HeadCell(title3, "VVDRSTATUSTEXT"));
-                firstHC.Add(new HeadCell(title3, "VVDRCURNAME")); // 币种
-                firstHC.Add(new HeadCell(title3, "NVDRMATERIALAMT")); //金额
-                firstHC.Add(new HeadCell(title3, "NVDRMANHAMT")); // 工时
-                firstHC.Add(new HeadCell(title3, "NVDROTHERCOST"));  // 其他总金额
-                firstHC.Add(new HeadCell(title3, "NVDRBLNAMT"));
-                firstHC.Add(new HeadCell(title3, "NVDRAMT"));  // 金额
-
-            }
-
-            // The first row is stored before the second is built, so both rows share one array.
-            ret[0] = firstHC;
+            Dictionary<ClaimColumnGroup, string> titles = new Dictionary<ClaimColumnGroup, string>();
+            titles.Add(ClaimColumnGroup.BaseInfo, title1);
+            titles.Add(ClaimColumnGroup.DlrInfo, title2);
+            titles.Add(ClaimColumnGroup.VdrInfo, title3);
 
             // Per-column captions for the second row are read as one HeaderTwo object from the
             // same CLMDETAIL resource.
             HeaderTwo header = LabelText.GetOneReportLabel<HeaderTwo>("CLMDETAIL");
 
-            List<HeadCell> secondHC =
-            //基本信息
-            new List<HeadCell>() 
-            {
-                new HeadCell(header.VCOUNTRYNAME, "VCOUNTRYNAME"), //国家全称
-                new HeadCell(header.VSVCAREA, "VSVCAREA"), //服务域
-                new HeadCell(header.VSVCAREANAME, "VSVCAREANAME"), //服务域名称
-                new HeadCell(header.VCLMNO, "VCLMNO"),  // 索赔单号
-                new HeadCell(header.VDLR, "VDLR"),//服务站
-                new HeadCell(header.VDLRNAME, "VDLRNAME"),//服务站名称
-                new HeadCell(header.VBRCH, "VBRCH"), // 分公司
-                new HeadCell(header.VBRCHNAME, "VBRCHNAME"), // 分公司名称
-                new HeadCell(header.VSALTYPETEXT, "VSALTYPETEXT"), // 销售类型
-                new HeadCell(header.VVIN, "VVIN"), //VIN码
-                new HeadCell(header.VENGINENO, "VENGINENO"), // 发动机号
-                new HeadCell(header.NMILE, "NMILE"), // 行驶里程
-                new HeadCell(header.DSALE, "DSALE"), //出厂日期
-                new HeadCell(header.DUPLOAD, "DUPLOAD"), // 提交日期
-
-                new HeadCell(header.VCLMSPA, "VCLMSPA"), //6S店编码
-                new HeadCell(header.VCLMSPANAME, "VCLMSPANAME"), //6S店名称
-                new HeadCell(header.NPASSQTY, "NPASSQTY"), // 注释行数
-                new HeadCell(header.VFAULTMODEDESC, "VFAULTMODEDESC"), // 故障类型
-                new HeadCell(header.VFAULTDESC, "VFAULTDESC"), //故障描述
-                new HeadCell(header.VSTATUSDESC, "VSTATUSDESC"), //状态
-
-            };
-            // 【服务站 】
-            if (vPersonFlag != "2")
-            {
-                // This row repeats the first row's conditions and column order cell for cell, so
-                // each caption sits under its group title; both lists must be changed together.
-                secondHC.Add(new HeadCell(header.VDLRCURNAME, "VDLRCURNAME")); //币种
-                secondHC.Add(new HeadCell(header.NMATERIALAMT, "NMATERIALAMT"));  // 金额
-                secondHC.Add(new HeadCell(header.NMANH, "NMANH")); //工时
-                secondHC.Add(new HeadCell(header.NMANHAMT, "NMANHAMT"));  // 金额
-                secondHC.Add(new HeadCell(header.NOTHERCOST, "NOTHERCOST")); //其他
-                secondHC.Add(new HeadCell(header.NBLNAMT, "NBLNAMT")); // 金额
-                secondHC.Add(new HeadCell(header.NCLMAMT, "NCLMAMT")); // 合计
-            }
-            // 供应商
-            if (vPersonFlag != "1")
-            {
-                // Vendor captions use the same role condition as the first row's vendor group.
-                secondHC.Add(new HeadCell(header.VVDR, "VVDR"));
-                secondHC.Add(new HeadCell(header.VVDRNAME, "VVDRNAME"));
-                secondHC.Add(new HeadCell(header.VVDRSTATUSTEXT, "VVDRSTATUSTEXT"));
-                secondHC.Add(new HeadCell(header.VVDRCURNAME, "VVDRCURNAME")); // 币种
-                secondHC.Add(new HeadCell(header.NVDRMATERIALAMT, "NVDRMATERIALAMT")); //金额
-                secondHC.Add(new HeadCell(header.NVDRMANHAMT, "NVDRMANHAMT")); // 工时
-                secondHC.Add(new HeadCell(header.NVDROTHERCOST, "NVDROTHERCOST"));  // 其他总金额
-                secondHC.Add(new HeadCell(header.NVDRBLNAMT, "NVDRBLNAMT"));
-                secondHC.Add(new HeadCell(header.NVDRAMT, "NVDRAMT"));  // 金额
-
-            }
+            List<HeadCell> firstHC = new List<HeadCell>();
+            List<HeadCell> secondHC = new List<HeadCell>();
+            foreach (ClaimColumn column in claimColumns)
+            {
+                // Same test as the column hiding in DoQuery: 27 cells per row for flag "1", 29 for
+                // flag "2" and 36 for flag "0".
+                if (!IsGroupShown(column.Group))
+                {
+                    continue;
+                }
+                // Both rows get their cell in the same pass, so each caption sits under its group
+                // title.
+                firstHC.Add(new HeadCell(titles[column.Group], column.Name));
+                secondHC.Add(new HeadCell(column.Caption(header), column.Name));
+            }
+
+            ret[0] = firstHC;
 
             // The second row completes the two-row header that SetMultiHeaders passes to the grid.
             ret[1] = secondHC;
